The repair of field image sources buries its one replacement under two nested checks, and its description mentions only the two-page case as left alone. Make the rule easy to follow, with the description covering every source left unchanged. Which sources get replaced must not change.

RepairFieldSources replaces an image source with one built from its only page. Today that assignment sits inside two nested conditions: the outer one asks whether the source is an ImageSource with a null PageInstance, the inner one whether Pages.Count equals 1. Nothing happens in the outer block except fetching the ImageSourceInstance and asking the second question, so the nesting adds depth without expressing anything. The summary has a related weakness: it says a source with two pages is left unchanged, which is true but reads as if two were special. Zero pages, three pages, a source that already has a page instance and a source that is not an image are all left alone as well.

I want to turn the outer condition into a guard that moves on to the next source, leaving the page count as the only condition around the assignment. Folding everything into a single condition is the other obvious route, but the cast to ImageSourceInstance would then have to sit inside that condition and be repeated, or the page fetched separately, for the assignment. The guard keeps the cast in its own statement, reached only once the type and page instance checks have passed.

The negation is the part to get right. The present test is "is ImageSource and PageInstance is null", so the skip must be "is not ImageSource or PageInstance is not null", with the type check still first. For an ImageSource with a null PageInstance and one page, the present lines write a new ImageSource built from Pages[0] into the slot; the new lines pass the guard and do the same. With three pages, both versions reach the count check and leave the slot alone. With a PageInstance already set, both stop before the cast.

The replacement still goes through the index, so the comment about the loop count stays true. The summary should say that every other source is left unchanged. A test should pin down image sources with zero, one and two pages, one that already has a page instance, and a source that is not an image; only the one-page source without a page instance should be replaced.

@@ -110,7 +110,7 @@
         /// <summary>
         /// Looks at every element whose baseType is fieldType. If an image source has no page
         /// instance and its image holds exactly one page, the source is replaced by one built from
-        /// that page. A source with two pages is left unchanged.
+        /// that page. Every other source is left unchanged.
         /// </summary>
         private void RepairFieldSources(DataPool dataPool)
         {
@@ -122,16 +122,17 @@
 
                     //Fix: if it is an image source without pageInstance as child and the source has only one image reference we set the image reference
                     //as the source
-                    if (source is ImageSource && source.PageInstance == null)
+                    if (!(source is ImageSource) || source.PageInstance != null)
                     {
-                        var imageSource = (ImageSourceInstance)source.Instance;
+                        continue;
+                    }
 
-                        if (imageSource.Pages.Count == 1)
-                        {
-                            // The list slot is assigned by index, so the loop count does not
-                            // change while the replacement happens.
-                            f.Sources[s] = new ImageSource(imageSource.Pages[0]);
-                        }
+                    var imageSource = (ImageSourceInstance)source.Instance;
+                    if (imageSource.Pages.Count == 1)
+                    {
+                        // The list slot is assigned by index, so the loop count does not
+                        // change while the replacement happens.
+                        f.Sources[s] = new ImageSource(imageSource.Pages[0]);
                     }
                 }
             }
